The ACM test harness prints a lot of output but never says whether the run as a whole passed. A reader has to scan every section for "Error" or "Failed" lines. Worse, some exceptions are not caught inside their test at all, such as a failing tag enumeration or format suggestion. One such exception ends RunTests and skips every later test. Each test should decide for itself whether it passed, with slightly sharper checks where the current output hides an obvious failure. A single broken call should not stop the rest. The run should end with a summary of how many tests passed and which ones failed.

RunTests is a flat list of seven calls: TestMetrics, TestEnumDrivers, TestEnumFormatTags, TestFormatSuggest, TestFormatTagDetails, TestEnumFormats and TestConvertStream. Each is a void method that writes a heading and its results. Some of them write "Passed" when a failure counter stays at zero, but nothing comes back to RunTests. The only way to learn whether a run was clean is to read all of the console output. Program calls ACMTest.RunTests() and nothing else, so that output is the whole product of the harness.

The bigger problem is that several calls sit outside any try block. TestFormatTagDetails and TestEnumFormats both call ACM.GetTagFormatsList before their loops, unguarded. TestConvertStream calls ACM.FormatSuggest(inFormat, 49) before its own try. If the GSM codec is missing, or tag enumeration fails, the exception leaves the test, then leaves RunTests, and probably takes the whole program down with it. Every test after that point never runs. Suppose GetTagFormatsList throws during TestFormatTagDetails. Today the output stops after the "FORMAT TAG DETAILS" heading with an unhandled exception, and ENUM FORMATS and CONVERT STREAM never execute.

I want RunTests to keep its exact signature, public static void with no arguments, because Program calls it that way. Behind it, every test becomes a method returning bool. A small runner calls each one, catches anything that escapes, records the test name on failure, and counts how many ran. A final summary prints "SUMMARY", then "x of y tests passed", then one "Failed: NAME" line per failed test. The names I use for the tally are the headings the tests already print, without the codec suffix on the format-suggest and conversion headings, so the summary lines map directly onto sections of the output.

One option is to wrap each unguarded call in its own try block inside each test. That would need three more local catch blocks, each printing a slightly different message, and it would still leave RunTests open to any exception I forget. Catching at the runner level covers every test uniformly, including exceptions from calls I have not thought about. The runner prints "Unexpected error in NAME." with the exception text and a blank line, so the output stays readable even though the test's own trailing blank line is skipped. The tests' existing catch blocks stay as they are. They still give the more specific messages, like "Error retreiving drivers." or "Error initializing ACMConvertStream.".

For the runner I need a way to pass the test methods around. The file already imports System.Collections.Generic, so a List<string> for failed names is available. I'll declare a private nested delegate with a bool return and no parameters rather than depend on Func<bool>. That keeps the harness buildable on the older framework the code style suggests, and method-group conversion lets me pass TestMetrics and the rest directly. The test methods are private statics, so changing their return type from void to bool affects nothing outside the class.

Deciding what "passed" means needs care per test, because the task is to sharpen checks without inventing false failures. TestMetrics walks every ACMMetricEnum name and prints "Error" for metrics that throw. Some ACM metrics probably only make sense for a particular driver or stream handle and fail when queried globally. Failing the test on any single error would likely make it fail on every machine. So I count successful reads and fail only when none of them worked, and I say so in a comment next to the return.

TestEnumDrivers and TestEnumFormatTags currently pass silently even if the wrapper returns an empty array. A system with a working ACM always has at least the PCM converter and the PCM tag, so an empty list points to a broken wrapper rather than an unusual machine. Both tests now fail on an exception or on an empty result, printing "No drivers found." or "No format tags found.". In the tag test the loop writes its entries inline with Console.Write. The empty-list message therefore prints only when nothing has been written on that line yet, so it does not get glued onto the end of a tag list.

TestFormatSuggest asks for a GSM suggestion with tag 49 and then prints whatever comes back. If a driver hands back a different tag, today's output shows "wFormatTag = 1" or similar with no complaint. The test now compares format.wFormatTag with 49. On a mismatch it prints "Suggested format tag X does not match requested tag 49" and fails. On a healthy system the printed fields are unchanged and the test passes. An exception still prints "FORMAT SUGGEST - Failed" and the exception text, as before, and now also returns false.

TestFormatTagDetails and TestEnumFormats already keep a failures counter and print "Passed" only when it is zero. They simply return failures == 0. Their per-tag messages and the "Passed" line are untouched.

TestConvertStream gets a passed flag that starts true. The constructor failure path already disposes outStream and returns; it now returns false. The conversion catch and the disposal catch each clear the flag in addition to the messages they already print. After the totals and the timing line, I add one more check. If nothing else has failed but encodedSize or decodedSize is zero, 200 blocks went in and nothing came out, which the current code would report as success. In that case the test prints "Conversion produced no output." and fails. The check is guarded by the passed flag, so a conversion exception on the first block does not produce a second, redundant message. The random input still makes comparing decoded bytes pointless, and I am not trying to.

Walking through a normal run: all seven tests pass. The output is what it is today, followed by "SUMMARY", "7 of 7 tests passed" and a blank line. Take the earlier case where GetTagFormatsList throws. TestEnumFormatTags catches it itself, prints "Error retreiving tags." and returns false. TestFormatTagDetails and TestEnumFormats each reach the runner's catch and print "Unexpected error in ...". TestConvertStream still runs. The summary then reads "4 of 7 tests passed", followed by the three failed names in run order.

The header comment describes each test as printing a heading and results, and says nothing about outcomes or a summary. I'll extend it to say that each test reports whether it passed, that an escaping exception marks a test failed without stopping the rest, and that a summary ends the run. The other comments in the file remain accurate. The timing comment still holds because the start time and disposal order are untouched. So does the comment about partial totals after a failed conversion.

To check this, I would force one test to throw, for example by making FormatSuggest fail. Then I would confirm that the later tests still print their sections and that the summary names exactly that test. I would also run cleanly to confirm the summary reports all seven passing with no "Failed:" lines. The order in which tests run must stay exactly as it is today, because TestConvertStream relies on nothing from earlier tests but the output is easier to compare run to run when the sections do not move.

@@ -1,7 +1,9 @@
 /*
  * Console harness that exercises the ACM wrapper and prints what it finds. RunTests calls each
  * test in a fixed order; each test prints a heading, calls into ACM or ACMConvertStream, and
- * writes either the results or the exception text. The tag-detail and format-list tests both walk
+ * writes either the results or the exception text, then reports whether it passed. An exception
+ * that escapes a test marks it failed without stopping the rest, and a summary of passed and
+ * failed tests is printed at the end. The tag-detail and format-list tests both walk
  * the list from GetTagFormatsList, count failures per tag, and print Passed only when the count
  * stays zero. The conversion test chains two streams over random data, encoding with one and
  * decoding with the other, then reports byte totals and elapsed time.
@@ -18,20 +20,61 @@
 		/// </summary>
 		static Random rand = new Random();
 
+		/// <summary>
+		/// Shape shared by every test so RunTests can run them in order and tally the results.
+		/// </summary>
+		delegate bool TestCase();
+
 		public static void RunTests()
 		{
-			TestMetrics();
-			TestEnumDrivers();
-			TestEnumFormatTags();
-			TestFormatSuggest();
-			TestFormatTagDetails();
-			TestEnumFormats();
-			TestConvertStream();
-		}
-
-		static void TestMetrics()
+			List<string> failedTests = new List<string>();
+			int testCount = 0;
+
+			RunTest("GET METRICS", TestMetrics, failedTests, ref testCount);
+			RunTest("ENUM DRIVERS", TestEnumDrivers, failedTests, ref testCount);
+			RunTest("ENUM FORMAT TAGS", TestEnumFormatTags, failedTests, ref testCount);
+			RunTest("FORMAT SUGGEST", TestFormatSuggest, failedTests, ref testCount);
+			RunTest("FORMAT TAG DETAILS", TestFormatTagDetails, failedTests, ref testCount);
+			RunTest("ENUM FORMATS", TestEnumFormats, failedTests, ref testCount);
+			RunTest("CONVERT STREAM", TestConvertStream, failedTests, ref testCount);
+
+			PrintSummary(testCount, failedTests);
+		}
+
+		static void RunTest(string name, TestCase test, List<string> failedTests, ref int testCount)
+		{
+			testCount++;
+			bool passed;
+			try
+			{
+				passed = test();
+			}
+			catch (Exception ex)
+			{
+				// An exception that escapes the test fails it, but the remaining tests still run.
+				Console.WriteLine("Unexpected error in {0}.", name);
+				Console.WriteLine(ex.ToString());
+				Console.WriteLine();
+				passed = false;
+			}
+			if (!passed) failedTests.Add(name);
+		}
+
+		static void PrintSummary(int testCount, List<string> failedTests)
+		{
+			Console.WriteLine("SUMMARY");
+			Console.WriteLine("{0} of {1} tests passed", testCount - failedTests.Count, testCount);
+			foreach (string name in failedTests)
+			{
+				Console.WriteLine("Failed: {0}", name);
+			}
+			Console.WriteLine();
+		}
+
+		static bool TestMetrics()
 		{
 			Console.WriteLine("GET METRICS");
+			int readCount = 0;
 			
 			// Walks every name in the metric enum and parses each name back into its value. A
 			// metric that throws is printed as Error, and the loop moves on to the next one.
@@ -42,6 +85,7 @@
 				{
 					int ret = ACM.GetMetrics((ACM_Native.ACMMetricEnum)val);
 					Console.WriteLine("{0} = {1}", name.ToLower(), ret);
+					readCount++;
 				}
 				catch
 				{
@@ -49,11 +93,15 @@
 				}
 			}
 			Console.WriteLine();
-		}
-
-		static void TestEnumDrivers()
+			// Some metrics only apply to a specific driver or stream, so single errors are
+			// expected. The test fails only when no metric at all could be read.
+			return readCount > 0;
+		}
+
+		static bool TestEnumDrivers()
 		{
 			Console.WriteLine("ENUM DRIVERS");
+			bool passed = false;
 			try
 			{
 				ACM_Native.ACMDriverDetails[] drivers = ACM.GetDriversList();
@@ -63,6 +111,8 @@
 					Console.Write("{0},  ", driver.szLongName);
 				}
 				Console.WriteLine();
+				passed = drivers.Length > 0;
+				if (!passed) Console.WriteLine("No drivers found.");
 			}
 			catch(Exception ex)
 			{
@@ -70,9 +120,10 @@
 				Console.WriteLine(ex.ToString());
 			}
 			Console.WriteLine();
-		}
-
-		static void TestFormatSuggest()
+			return passed;
+		}
+
+		static bool TestFormatSuggest()
 		{
 			Console.WriteLine("FORMAT SUGGEST   PCM -> GSM");
 
@@ -83,6 +134,7 @@
 			srcFormat.nChannels = 1;
 			srcFormat.nBlockAlign = 2;
 			srcFormat.nAvgBytesPerSec = 22050;
+			bool passed = false;
 
 			try
 			{
@@ -93,6 +145,10 @@
 				Console.WriteLine("nBlockAlign = {0}", format.nBlockAlign);
 				Console.WriteLine("nChannels = {0}", format.nChannels);
 				Console.WriteLine("wBitsPerSample = {0}", format.wBitsPerSample);
+
+				// The suggestion was asked for tag 49, so any other tag means it was not honoured.
+				passed = format.wFormatTag == 49;
+				if (!passed) Console.WriteLine("Suggested format tag {0} does not match requested tag 49", format.wFormatTag);
 			}
 			catch (Exception ex) 
 			{
@@ -100,11 +156,13 @@
 				Console.WriteLine(ex.ToString());
 			}
 			Console.WriteLine();
-		}
-
-		static void TestEnumFormatTags()
+			return passed;
+		}
+
+		static bool TestEnumFormatTags()
 		{
 			Console.WriteLine("ENUM FORMAT TAGS");
+			bool passed = false;
 			try
 			{
 				ACM_Native.ACMFormatTagDetails[] tags = ACM.GetTagFormatsList();
@@ -112,6 +170,8 @@
 				{
 					Console.Write("{0}-{1},  ", tag.dwFormatTag, tag.szFormatTag);
 				}
+				passed = tags.Length > 0;
+				if (!passed) Console.WriteLine("No format tags found.");
 			}
 			catch(Exception ex)
 			{
@@ -120,9 +180,10 @@
 			}
 			Console.WriteLine();
 			Console.WriteLine();
-		}
-
-		static void TestFormatTagDetails()
+			return passed;
+		}
+
+		static bool TestFormatTagDetails()
 		{
 			Console.WriteLine("FORMAT TAG DETAILS");
 			int failures = 0;
@@ -144,9 +205,10 @@
 			}
 			if(failures == 0) Console.WriteLine("Passed");
 			Console.WriteLine();
-		}
-
-		static void TestEnumFormats()
+			return failures == 0;
+		}
+
+		static bool TestEnumFormats()
 		{
 			Console.WriteLine("ENUM FORMATS");
 			int failures = 0;
@@ -172,11 +234,13 @@
 
 			if(failures == 0) Console.WriteLine("Passed");
 			Console.WriteLine();
+			return failures == 0;
 		}
 		
-		static void TestConvertStream()
+		static bool TestConvertStream()
 		{
 			Console.WriteLine("CONVERT STREAM PCM -> GSM -> PCM");
+			bool passed = true;
 
 			ACM_Native.WaveFormatEx inFormat = new ACM_Native.WaveFormatEx();
 			inFormat.wFormatTag = 1;
@@ -206,7 +270,7 @@
 				// If the second constructor failed, the first stream already exists and is
 				// released here before returning.
 				if (outStream != null) outStream.Dispose();
-				return;
+				return false;
 			}
 
 			DateTime start = DateTime.Now;
@@ -236,6 +300,7 @@
 				Console.WriteLine("Error coverting data.");
 				Console.WriteLine(ex.ToString());
 				Console.WriteLine();
+				passed = false;
 			}
 
 			try
@@ -254,6 +319,7 @@
 			{
 				Console.WriteLine("Error closing ACMConvertStream.");
 				Console.WriteLine(ex.ToString());
+				passed = false;
 			}
 
 			Console.WriteLine("PCM Initial = {0}", initialSize);
@@ -262,7 +328,14 @@
 			// The start time was taken before the conversion loop, so this figure includes both
 			// the conversions and the stream disposal.
 			Console.WriteLine("Time to procoess: {0} seconds", DateTime.Now.Subtract(start).TotalSeconds);
-			Console.WriteLine();
+			// Data went in without any error, so an empty result from either stream is a failure.
+			if (passed && (encodedSize == 0 || decodedSize == 0))
+			{
+				Console.WriteLine("Conversion produced no output.");
+				passed = false;
+			}
+			Console.WriteLine();
+			return passed;
 		}
 
 		static byte[] GetRandomData(int size)
